When an audience insights category has many entries, every output row goes back to the recorded request inputs several times, although they are the same for the whole category. Cut that repeated per-row work so large categories expand faster, with identical rows, values and order.

SetNextPage emits one row per entry, and for each row the inner loop echoes every recorded input. The loop condition calls queryPairs.Count() on every pass, and the body calls queryPairs.Get(i) twice, once for the name and once for the value. None of that depends on the entry being written, so its cost grows with rows times inputs even though the answers stay the same. A category with many entries makes this the most repetitive part of the expansion.

I want to read the pairs once per call, before the row loop, into two plain arrays, inputNames and inputValues, and have the inner loop index those. The SetOutput calls have to stay inside the row loop: the comment there says Next moves on to a new output row, so each row needs its inputs set again. I also considered keeping the arrays in a field so they survive from one category to the next. That would save a little more, but it would need a rule for when they go stale if pairs are added later. A local copy per call has no such problem and already removes the multiplication by rows.

Take four recorded pairs and a category with 50 entries. Today that is five Count() calls and eight Get calls per row, so 250 and 400 in total. Afterwards it is one Count() and four Get calls for the whole category. SetOutput still runs 200 times for the inputs in both cases, with the same names and values in the same order. With two pairs and the two-row example from the comment, Count() goes from six calls to one and Get from eight to two.

When the first name or percentage is empty, the row loop never runs, and the new code still reads the pairs once for nothing; that is one short pass and not worth a guard. An empty list gives empty arrays and no echoed inputs, as now. The one assumption is that nothing changes queryPairs while a category is being expanded, which is probably so but worth checking. A test should pin down that every row of a multi-entry category carries all inputs, that a category with no usable first entry emits no rows, and that a second category handled by the same command still gets the full set.

@@ -97,14 +97,24 @@
       // TypeValue is read only once, from the unsuffixed entry, so every row emitted for this
       // category carries the same value.
       string typeValue = row.GetValue("results_value");
+      // The recorded inputs are the same for every row of this category, so they are read from
+      // queryPairs once here instead of once per emitted row.
+      string[] inputNames = new string[queryPairs.Count()];
+      string[] inputValues = new string[inputNames.Length];
+      for(int i = 0; i < inputNames.Length; i++)
+        {
+        string[] pair = queryPairs.Get(i);
+        inputNames[i] = pair[0];
+        inputValues[i] = pair[1];
+        }
       // The first entry uses the unsuffixed results_ names, then results_1_, results_2_ and so on;
       // the loop stops at the first empty name or percentage. Example: entries for results_ and
       // results_1_ with results_2_name empty emit two rows.
       for(int index = 1; !StringHelper.IsNullOrEmpty(typeName) && !StringHelper.IsNullOrEmpty(percentage); index++)
         {
         // The inputs are set again for each row because Next moves on to a new output row.
-        for(int i = 0; i < queryPairs.Count(); i++)
-          context.SetOutput(queryPairs.Get(i)[0],queryPairs.Get(i)[1]);
+        for(int i = 0; i < inputNames.Length; i++)
+          context.SetOutput(inputNames[i],inputValues[i]);
         context.SetOutput("Category",category);
         context.SetOutput("Type",typeName);
         context.SetOutput("Percentage",percentage);
